The skirmish pre-check fills in start tiles for players 1 to 4, but nothing says which of those players the map really has a start for. A map with two starts leaves players 3 and 4 holding whatever the previously checked map put there, so a setup screen can offer seats that do not exist. After a check, callers should be able to ask whether one player has a start, which players do, and whether a chosen set of players can all be seated. Players without a start should read as tile 0, also after a campaign or failed check.

The pre-check walks the unit records, and the first record with ID 0 for each player writes its two tile numbers into SkirmishPosX and SkirmishPosZ at TmpPlayer - 1. While doing so it keeps TmpPlayerPlaces, a local array of four booleans that remembers which players already have a position. That array is exactly the knowledge a setup screen needs, and it disappears when the method ends. What survives is eight integers with no sign of which ones the map supplied.

The integers are also not trustworthy on their own. Both arrays are created once in the constructor, and the record loop only ever writes to them. Main keeps one loader in its MapLoad field, built with new MapLoader(this, this), so the same arrays probably serve every map a player clicks through before starting a game. Whatever one check leaves behind is the starting point for the next one.

A concrete case shows it. Say map A has starts for player 1 at (10, 20), player 2 at (100, 20), player 3 at (10, 100) and player 4 at (100, 100). Map B then has only player 1 at (30, 30) and player 2 at (90, 90). Under the present lines, checking A and then B leaves SkirmishPosX as 30, 90, 10, 100 and SkirmishPosZ as 30, 90, 100, 100. Players 3 and 4 appear to have starts on B, but those tiles belong to A.

With the new lines the same sequence gives 30, 90, 0, 0 in both arrays. HasSkirmishStart(3) is false, GetSkirmishPlayers returns 1 and 2, and CanSeatSkirmishPlayers is true for players 1 and 2 and false for players 1 and 3. The two positions that B really defines are the same as before, so a caller that reads only those sees no difference.

The smallest step would be to zero the arrays and stop there, but zero is not an answer. Tile (0, 0) is a value a record can hold, so a caller could not tell a start in the corner from no start at all. Filling the gaps with -1 would be clearer, yet the arrays read 0 for missing players on a fresh loader today, and a caller that uses an entry as a tile index would suddenly get a negative number. A separate flag per player avoids both problems.

So I promote the local array to a private field, SkirmishStartFound, and let it do the job TmpPlayerPlaces does now. The loop keeps its shape: the first ID 0 record for a player wins and later ones are ignored. If player 2 has a record at (90, 90) followed by one at (40, 40), the result is (90, 90) under the present lines and under the new ones. There is then one source of truth, not a local copy and a public copy that could drift apart.

I keep the flags private and offer questions over them. The arrays use index player - 1, and making every caller repeat that subtraction against another public array invites mistakes. HasSkirmishStart takes the player number as the map records use it, 1 to 4, and returns false for anything outside that range. A screen looping over its own slots can therefore ask about slot 5 and get a plain no.

GetSkirmishPlayers returns the player numbers in ascending order as a fresh list, so a caller can sort or trim it without disturbing the loader. Its Count also says how many starts the map has, which is why I do not add a separate counter to keep in step. A list rather than only a number matters because the starts need not be contiguous: nothing in the loop stops a map from having players 1 and 4 and nobody in between.

CanSeatSkirmishPlayers covers the question asked just before a game begins: do these chosen players all have somewhere to start? It refuses a player without a start, and it refuses the same number twice, since two participants on one start tile is no better than a missing one. An empty selection gives true, because nothing in it lacks a seat. Whether a game needs at least two players is a rule for the setup screen, so I leave it out of the loader.

The clearing has to happen at the very top of LoadSkirmishDataFromMap, before any work on the file. If it sat beside the record loop, a campaign map would never reach it, because that header throws first, and the previous map's starts would stay on display. Clearing first means a check that returns false for a campaign also reports no players. That is a change for anyone who reads the positions after such a check, so the task states it.

The other failure path needs its own handling. A bad line halfway through the unit records leaves the starts read so far in place, and the catch calls OurMain.Exit(), which asks the game to end but probably lets the current frame finish. The method then goes on to return IsSkirm, which may already be true. I clear the starts again in that branch, so half a map is never presented as a complete set of seats.

A record for player 5 with ID 0 is the edge I leave deliberately alone. Today the index 4 into a four-element array throws, the catch runs and the game exits. The new field has the same length and is indexed the same way, so the exception still happens and the outcome is the same apart from the starts being cleared. Tolerating such maps would be a different decision, and this request does not ask for it.

The arrays themselves are cleared in place, not replaced, so code that has kept a reference to SkirmishPosX or SkirmishPosZ still looks at live data. The literal 4 now sizes four arrays and bounds a range check and a few loops, so it becomes MaxSkirmishPlayers. It is public because a screen that draws one row per slot has the same need for it. The map format is untouched: the same lines are read in the same order.

A test should check a four-start map followed by a two-start map and pin the zeros, the list 1 and 2, and the seating answers above. It should also cover a campaign map checked after a skirmish map, which must report no players, a map with starts for 1 and 4 only, a repeated record for one player, and player numbers 0 and 5 passed to HasSkirmishStart. A start at tile (0, 0) deserves a case too, since it is the one the flags exist for.

@@ -37,12 +37,19 @@
         /// </summary>
         public bool HasNoScript;
         //Skirmish
+        /// <summary>
+        /// Number of players a skirmish map can hold start tiles for.
+        /// </summary>
+        public const int MaxSkirmishPlayers = 4;
         public int[] SkirmishPosX;
         /// <summary>
         /// Start tile X and Z for players 1 to 4, stored at index player - 1 by
-        /// LoadSkirmishDataFromMap.
+        /// LoadSkirmishDataFromMap. Players without a start read as 0, which is also a valid tile,
+        /// so ask HasSkirmishStart before using an entry.
         /// </summary>
         public int[] SkirmishPosZ;
+        // True at index player - 1 when the last skirmish pre-check found a start for that player.
+        private bool[] SkirmishStartFound;
         /// <summary>
         /// Set when the last skirmish pre-check found a "CMP" header.
         /// </summary>
@@ -58,18 +65,24 @@
             Locations = new List<Location>();
             thisGame = aGame;
 
-            SkirmishPosX = new int[4];
-            SkirmishPosZ = new int[4];
+            SkirmishPosX = new int[MaxSkirmishPlayers];
+            SkirmishPosZ = new int[MaxSkirmishPlayers];
+            SkirmishStartFound = new bool[MaxSkirmishPlayers];
         }
 
         /// <summary>
         /// Returns true when the header line is "SKR". A "CMP" header throws into the catch, which
         /// sets CheckedWasCampaign and returns false; any other failure calls OurMain.Exit(). The
         /// method also loads the tileset, heights and terrain layers into the live terrain.
-        /// IsReallySkr chooses between Maps/Skirmish/ and Maps/.
+        /// IsReallySkr chooses between Maps/Skirmish/ and Maps/. The start tiles of the previous
+        /// check are always dropped; a campaign map or a failed check leaves no starts.
         /// </summary>
         public bool LoadSkirmishDataFromMap(string FileName, bool IsReallySkr)
         {
+            // Cleared before anything can fail, so starts of an earlier map never pass for this
+            // one's.
+            ClearSkirmishStarts();
+
             string TmpPath = OurMain.Documents + "/MeridianSaves/" + FileName + ".tmp";
             string Path = AppContext.BaseDirectory + @"Maps/Skirmish/" + FileName + ".mnwmap";
             if (!IsReallySkr)
@@ -139,7 +152,6 @@
                     //Load Unit Info
 
                     int TmpInt = Convert.ToInt32(ReadMap.ReadLine());
-                    bool[] TmpPlayerPlaces = new bool[4];
                     //Set Positions
                     for (int i = 0; i < TmpInt; i++)
                     {
@@ -151,11 +163,11 @@
                         // is kept and later ones are ignored; a record for player 3 fills index 2.
                         if (TmpID == 0)
                         {
-                            if (!TmpPlayerPlaces[TmpPlayer - 1])
+                            if (!SkirmishStartFound[TmpPlayer - 1])
                             {
                                 SkirmishPosX[TmpPlayer - 1] = TmpTile;
                                 SkirmishPosZ[TmpPlayer - 1] = TmpZ;
-                                TmpPlayerPlaces[TmpPlayer - 1] = true;
+                                SkirmishStartFound[TmpPlayer - 1] = true;
                             }
                         }
                     }
@@ -196,6 +208,8 @@
                 }
                 if (TmpIDCheck != "CMP")
                 {
+                    // The unit records may have been read only in part, so none of them count.
+                    ClearSkirmishStarts();
                     OurMain.Exit();
                 }
                 if (TmpIDCheck == "CMP")
@@ -205,6 +219,69 @@
                 }
             }
             return IsSkirm;
+        }
+
+        /// <summary>
+        /// Returns true when the last skirmish pre-check found a start tile for Player, counted
+        /// from 1 to MaxSkirmishPlayers. Numbers outside that range return false.
+        /// </summary>
+        public bool HasSkirmishStart(int Player)
+        {
+            if (Player < 1 || Player > MaxSkirmishPlayers)
+            {
+                return false;
+            }
+            return SkirmishStartFound[Player - 1];
+        }
+
+        /// <summary>
+        /// Returns a new list of the players that have a start tile on the last checked map, in
+        /// ascending order. The numbers can have gaps, for example 1 and 4.
+        /// </summary>
+        public List<int> GetSkirmishPlayers()
+        {
+            List<int> TmpPlayers = new List<int>();
+            for (int i = 1; i <= MaxSkirmishPlayers; i++)
+            {
+                if (HasSkirmishStart(i))
+                {
+                    TmpPlayers.Add(i);
+                }
+            }
+            return TmpPlayers;
+        }
+
+        /// <summary>
+        /// Returns true when every player number in Players has its own start tile on the last
+        /// checked map. A player without a start, or the same number twice, returns false.
+        /// </summary>
+        public bool CanSeatSkirmishPlayers(int[] Players)
+        {
+            bool[] TmpTaken = new bool[MaxSkirmishPlayers];
+            for (int i = 0; i < Players.Length; i++)
+            {
+                if (!HasSkirmishStart(Players[i]))
+                {
+                    return false;
+                }
+                if (TmpTaken[Players[i] - 1])
+                {
+                    return false;
+                }
+                TmpTaken[Players[i] - 1] = true;
+            }
+            return true;
+        }
+
+        private void ClearSkirmishStarts()
+        {
+            // Cleared in place, so code holding on to the position arrays keeps seeing live data.
+            for (int i = 0; i < MaxSkirmishPlayers; i++)
+            {
+                SkirmishPosX[i] = 0;
+                SkirmishPosZ[i] = 0;
+                SkirmishStartFound[i] = false;
+            }
         }
 
         /// <summary>
